When a device read fails for a single communication string that several parameters share, the user gets the generic "several errors" text instead of the actual reason for the failure. The read command counts that one failure once per parameter, so it looks like many errors. A read in which exactly one communication string fails should report that string's own message, however many parameters depend on it. Reads with two or more failed strings should keep the generic texts. Every affected parameter must still receive its transfer error, and the rules for aborts and for marking the data set consistent stay as they are.

After the device read, the command walks over `rwParameters`. For each entry it looks up the list of communication parameters stored under `rwParameter.id` in `dictCommunicationStringsToParameter`. The inner loop then decides, for every parameter in that list, whether it gets a value, an abort or a transfer error. The error branch increments `nErrorCount` inside that inner loop, so the counter measures affected parameters and not failed reads.

That would be harmless if the number were only compared with zero, but the end of the command also distinguishes one error from several. With `nErrorCount == 1` it throws `strLastErrorMessage`, the text the communication thread supplies for the failed entry. With `nErrorCount > 1` it throws a generic text, chosen by whether a failed parameter is visible. One failed read that serves several parameters therefore lands in the second branch, and the only useful message is lost even though nothing else went wrong.

Take one entry that fails with a nonzero timestamp and is shared by three parameters, one of them visible. Today the inner loop runs the error branch three times, `nErrorCount` ends at 3, and the exception carries the text for `error_ParameterReading`. If I count per entry, the count ends at 1 and the exception carries what `threadGetParameterError` returns for that entry. All three parameters still receive that same message through `assignTransferError`, exactly as before.

Now take two entries that fail, each with a single parameter. The count is 2 today and stays 2, so the generic text still appears. That is right, because there really are two separate failures and neither message alone describes the result. The case that changes is a single failed entry with more than one parameter, plus the internal count whenever shared entries fail alongside others.

The three-way decision depends only on `rwParameter` and on `m_bTerminatedByUser`, never on the individual `cmmParameter`. So I can make the decision once per entry and let each outcome loop over its own parameters. That puts the counter and the message lookup at the level where the failure actually happens. The visibility check has to stay inside the parameter loop, since one visible parameter among several hidden ones is enough to set `bErrorVisible`.

A smaller alternative is to keep the loops as they are and set a flag per entry, or to collect failed ids in a set and use its size. Both work, but they leave the decision and the counting in different places and need extra state to undo a repetition that the structure itself creates. Comparing message texts to detect a single cause would be worse, because two different strings can fail with identical text and they should still count as two failures.

I rename the counter to `nFailedItemCount`, because its meaning changes and the old name would invite the same misreading. It is a local variable, so nothing outside is affected. The consistency check for the root node uses it only in a comparison with zero, and that answer does not move: an entry with at least one parameter yields a nonzero count under either way of counting. Entries presumably always have at least one parameter, since the lists are built from the parameters themselves.

The abort path needs care. When the user terminates and an entry has a zero timestamp, its parameters get `transferAbort` and nothing is counted, and that must remain so. The order of the conditions matters too: a result that is OK with a nonzero timestamp is assigned even after a termination, while an entry with a zero timestamp and no termination is still a transfer error. I keep both conditions and their order unchanged. The device time is also still requested for each parameter with the same `dtNow`.

One difference inside the error branch is that `threadGetParameterError` now runs once per failed entry instead of once per parameter. It receives only the entry, so it probably just translates an error state into text, but that is worth checking for side effects. For callers, the exception type stays `Exception` and `m_bIgnoreCommExceptions` still suppresses it. The read-device command is created with a callback, and that callback probably ends up presenting the text, which is where the better message becomes useful. The comment that gives 3 as the count for a shared string becomes false and has to describe the new rule, as does the one above the throw.

A test should pin down four cases. One failed string with three parameters must throw the string's own message and leave the transfer error on all three. Two failed strings must throw the generic text, with a visible parameter in second position still selecting the visible variant. A terminated read with zero timestamps must abort the parameters without counting an error. Finally, a root read with one shared failure must not mark the data set consistent.

@@ -3,7 +3,8 @@
  * under a per-instance guid, optionally checks version and status, and reads auto-dependencies. It
  * then builds the parameter and communication string lists inside a database-processing section,
  * leaves that section for the device read, and re-enters it to assign results through the invoke
- * object. Directory SIF values and post actions follow. A locked database at any stage sets
+ * object. A communication string that fails counts as one error, however many parameters share
+ * it. Directory SIF values and post actions follow. A locked database at any stage sets
  * requeue, and global validation and the disconnect run in nested finally blocks on every exit.
  */
 using System;
@@ -215,24 +216,29 @@
           #region assign results to BaseParameters
           bool  bErrorVisible = false;
           string strLastErrorMessage = "";
-          int nErrorCount = 0;
-          // Runs through the invoke object. All parameters sharing a read id get the same outcome:
-          // a value when the result is OK with a nonzero timestamp, an abort when the timestamp is
-          // zero and the user terminated, otherwise a counted transfer error. Example: one failed
-          // string shared by three parameters gives nErrorCount 3.
+          int nFailedItemCount = 0;
+          // Runs through the invoke object. The outcome is decided once per read id and applies to
+          // all parameters sharing it: a value when the result is OK with a nonzero timestamp, an
+          // abort when the timestamp is zero and the user terminated, otherwise a transfer error.
+          // Example: one failed string shared by three parameters gives nFailedItemCount 1.
           MethodInvoker assignErrorsMethodInvoker = new MethodInvoker(() => {
             DateTime dtNow = DateTime.Now;
             foreach (CReadWriteParameter rwParameter in rwParameters) {
-              foreach (CTV4CommunicationParameter cmmParameter in dictCommunicationStringsToParameter[rwParameter.id]) {
-                if (rwParameter.errorEnum == RWParameterErrorEnum.OK && rwParameter.timeStamp != 0) {
+              List<CTV4CommunicationParameter> sharingParameters = dictCommunicationStringsToParameter[rwParameter.id];
+              if (rwParameter.errorEnum == RWParameterErrorEnum.OK && rwParameter.timeStamp != 0) {
+                foreach (CTV4CommunicationParameter cmmParameter in sharingParameters) {
                   cmmParameter.assignReadedValue(rwParameter.data, communicationThread.getLastDeviceTime(rwParameter, dtNow));
                 }
-                else if (rwParameter.timeStamp == 0 && m_bTerminatedByUser == true) {
+              }
+              else if (rwParameter.timeStamp == 0 && m_bTerminatedByUser == true) {
+                foreach (CTV4CommunicationParameter cmmParameter in sharingParameters) {
                   cmmParameter.transferAbort();
                 }
-                else {
-                  nErrorCount++;
-                  strLastErrorMessage = communicationThread.threadGetParameterError(rwParameter);
+              }
+              else {
+                nFailedItemCount++;
+                strLastErrorMessage = communicationThread.threadGetParameterError(rwParameter);
+                foreach (CTV4CommunicationParameter cmmParameter in sharingParameters) {
                   if (databaseFunctions.isParameterVisible(cmmParameter.parameter)) {
                     bErrorVisible = true;
                   }
@@ -284,21 +290,22 @@
           // The data set is marked consistent only when exactly the root node was read with no
           // errors and no termination.
           if (m_NodeList.Count == 1 && m_NodeList[0] == databaseFunctions.database.currentTreeTable.rootNode 
-            && nErrorCount == 0 && m_bTerminatedByUser == false) {
+            && nFailedItemCount == 0 && m_bTerminatedByUser == false) {
             CTV4ApplicationControlManager.applicationControlManager.projectData.consistentDataSet = true;
           }
           #endregion fülle CTV4ProjectData.consistentDataSet
 
-          // Exactly one error rethrows its own message. More errors throw a generic text chosen by
-          // whether any failed parameter is visible. These are thrown after the post actions, so
-          // those still run on errors.
+          // Exactly one failed communication string throws its own message, even when several
+          // parameters share it. More failed strings throw a generic text chosen by whether any
+          // failed parameter is visible. These are thrown after the post actions, so those still
+          // run on errors.
           if (!m_bIgnoreCommExceptions)
           {
-            if (nErrorCount == 1)
+            if (nFailedItemCount == 1)
             {
               throw new Exception(strLastErrorMessage);
             }
-            if (nErrorCount > 1)
+            if (nFailedItemCount > 1)
             {
               if (bErrorVisible)
                 throw new Exception(CTV4LanguageManager.languageManager.getString("error_ParameterReading"));
